The crash-report dialog can fail while it refreshes its two progress bars. If a step index is still 0 while its total is already known, or if an index runs past its total, the refresh throws and the rest of that update is lost. A dialog that exists to report crashes should not break on an odd step count. Both bars should accept any index and total: show an empty bar before the first step or when there is no usable total, and a full bar when the index overshoots. Counts that display correctly today must look the same.

DoTick takes the two pairs of counts from Progress and writes them to the bars unchecked. For each bar it sets Minimum to 1, Maximum to the total and Value to the index. The comment above those assignments already says that ProgressBar throws when Value falls outside Minimum..Maximum, and that an index of 0 or one above its total is rejected. So the weakness is known in the code but not dealt with.

An index of 0 is not an exotic value. It is what an int field holds before anyone writes to it, and it is a natural way to say that no step has begun. With currentTotal at 5 and currentIndex at 0, the present code sets the range to 1..5 and then assigns 0, which raises ArgumentOutOfRangeException. With currentIndex at 6 and the same total, the assignment fails at the other end. Whether the code that fills Progress ever publishes such a pair still has to be checked, but the dialog should not depend on it.

The cost is more than one badly drawn bar. By the time the bars are set, reportList has been cleared, and the check on progress.sweeping comes afterwards, so an exception skips that check and everything after it in the method. The header says startup reports close themselves once the progress reports it has swept, so a tick that never gets that far can leave such a form open. The timer fires every 100 ms, so the same bad pair would fail again on each tick until the counts change.

DoTick is also called directly on the form from the main program, not only from the timer. An exception there surfaces in the caller instead of in the message loop. That is one reason to settle the matter inside DoTick rather than around the timer handler: both routes then get the same behaviour.

I considered catching the exception around the bar assignments. That would hide the failure, but it would leave the bar half updated, with a new range and an old value, and a throw on the first bar would skip the second. I also considered lowering Minimum to 0, which makes index 0 legal. That does nothing for an overshooting index, and it shifts the drawing of every valid count: step 1 of 5 is an empty bar today and would become one fifth full. Fitting the numbers to the range before assigning them avoids both problems.

Both bars need identical treatment, so I put the fitting in one private helper, ShowStep, which takes the bar, the index and the total. The lower bound of 1 becomes a named constant, FirstStep, because it now takes part in a calculation and its meaning deserves a sentence. The helper treats a negative total as 0, caps the minimum at that maximum, and then limits the index to the resulting range. Only after all three numbers agree does it touch the control.

For 0 of 5 the new code computes maximum 5, minimum 1 and value 1, so the bar is empty and nothing throws. For 6 of 5 it computes value 5, a full bar. For 3 of 5 it still assigns range 1..5 and value 3, exactly as now. An index of 1 keeps giving the empty bar it gives today, which means 0 and 1 look alike; I accept that, since separating them would change how valid counts are drawn.

A total of 0 needs care. Today, assigning Maximum 0 after Minimum 1 makes the control pull Minimum down to 0, so 0 of 0 happens to work and leaves an empty bar. The helper reaches the same state on purpose, with all three values at 0. An index of 3 with a total of 0 throws today and becomes an empty bar. A negative total, which Maximum itself refuses, ends up the same way. The order of assignment remains safe when the range grows again, because raising Minimum to 1 on a 0..0 bar lifts Maximum with it before the real total is set.

The locking does not change. Both calls to ShowStep stay where the assignments are, so each index and total is still read together with its partner while the Progress object is held. The old remark about ProgressBar rejecting values belongs with the fitting now, and as written it would be misleading beside the calls. The header and DoTick itself should also say what happens to counts outside their range, since DoTick is public.

A test should drive DoTick with the pairs 0 of 5, 6 of 5, 3 of 5, 0 of 0, 3 of 0 and a negative total, for the current and the process bar separately, and check Minimum, Maximum and Value after each. It should also confirm that moving from 0 of 0 to 1 of 5 gives range 1..5, and that an out-of-range count no longer keeps the check on progress.sweeping from being reached.

@@ -1,9 +1,10 @@
 /*
  * Crash-report dialog. Setup fills in localized text for the chosen report type, starts a 100 ms
  * timer and sets the phase to Query. On each tick, DoTick copies the shared Progress state into
- * the text box and the two progress bars while holding a lock. Yes sets the phase to Sweeping and
- * No closes the form. For OnStartUp reports the form closes itself once the progress reports it
- * has swept, and closing the form stops the timer and drops it.
+ * the text box and the two progress bars while holding a lock. A step index outside its total is
+ * shown at the nearest end of the bar, so odd counts never interrupt a tick. Yes sets the phase
+ * to Sweeping and No closes the form. For OnStartUp reports the form closes itself once the
+ * progress reports it has swept, and closing the form stops the timer and drops it.
  */
 namespace BranoNia {
 using System;
@@ -23,6 +24,11 @@
 
     private ReportType m_type = ReportType.AfterApplicationRun;
     private Phase m_phase;
+
+    /// <summary>
+    /// Steps are counted from 1, so a bar standing at this step is drawn empty.
+    /// </summary>
+    private const int FirstStep = 1;
 
     public string ApplicationName
     {
@@ -115,6 +121,11 @@
     }
 
 
+    /// <summary>
+    /// Copies the shared Progress state into the controls. The step counts may be in any state,
+    /// including not started yet or past their total; the bars then show the nearest position
+    /// they can.
+    /// </summary>
     public void DoTick() {
 
         Progress progress = Program.GetProgress();
@@ -129,15 +140,10 @@
             // Clearing after appending means each report line is shown only once.
             progress.reportList.Clear();
 
-            // ProgressBar throws if Value falls outside Minimum..Maximum, so an index of 0 or one
-            // above its total is rejected.
-            c_pbCurrent.Minimum = 1;
-            c_pbCurrent.Maximum = progress.currentTotal;
-            c_pbCurrent.Value = progress.currentIndex;
-
-            c_pbProcess.Minimum = 1;
-            c_pbProcess.Maximum = progress.processTotal;
-            c_pbProcess.Value = progress.processIndex;
+            // An index and its total need not agree at every tick, so ShowStep fits them to the
+            // bar instead of assigning them as they are.
+            ShowStep(c_pbCurrent, progress.currentIndex, progress.currentTotal);
+            ShowStep(c_pbProcess, progress.processIndex, progress.processTotal);
 
             if (!progress.sweeping)
             {
@@ -162,6 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows step aIndex of aTotal on a progress bar. An index before the first step, or a total
+    /// that is not positive, gives an empty bar. An index above the total gives a full one.
+    /// </summary>
+    private static void ShowStep(ProgressBar aBar, int aIndex, int aTotal)
+    {
+        // ProgressBar rejects a negative Maximum.
+        int maximum = Math.Max(aTotal, 0);
+
+        // Without any steps the range collapses to 0..0, which is drawn empty.
+        int minimum = Math.Min(FirstStep, maximum);
+
+        // ProgressBar throws if Value falls outside Minimum..Maximum, so the index is limited to
+        // that range first.
+        int step = Math.Max(minimum, Math.Min(aIndex, maximum));
+
+        // Value goes last, once the range it has to fit is in place.
+        aBar.Minimum = minimum;
+        aBar.Maximum = maximum;
+        aBar.Value = step;
+    }
+
     void OnTick(object aSender, EventArgs aArgs)
     {
         DoTick();
